The skill button's cooldown does not reliably hold. Hiding and showing the button makes the skill ready at once, and starting a cooldown while another is running lets the older one unlock the button early. A press begun during cooldown still casts if it is released afterwards, and a cooldown that starts mid-press leaves the attack area showing. A cooldown should keep running while the button is hidden and come back with the right time left. The latest one set should win, and only presses begun while the skill is ready should cast.

The root of the trouble is that the cooldown exists only as a local variable inside a coroutine. CountDown copies timer into count, takes Time.deltaTime off it on each pass, and unlocks the button when the loop ends. Nothing outside that coroutine knows how much time is left, so anything that disturbs the coroutine disturbs the cooldown itself.

Hiding is the plainest case. Unity stops coroutines when the object is deactivated, and OnEnable deals with that by hiding the cover and the text and setting Button.enabled to true. That avoids a frozen cover, but it also makes the skill ready. Take SetCoolDwon(10), hide the button after 2 seconds and show it 4 seconds later: today it comes back usable with 4 seconds still owed. What I want there is a locked button, a fill of 0.4 and a text of 4.

The second case is overlap. SetCoolDwon starts a new coroutine and never stops an earlier one. Call SetCoolDwon(2), then SetCoolDwon(10) one second later, and both loops write the fill and the text on every frame. A second after that, the first loop finishes, hides the cover and enables the button with about 9 seconds of the second cooldown to go. The second loop carries on, drawing into hidden elements, and no longer protects anything.

The remedy for both is to store when the cooldown ends instead of counting it down. I keep coolDownEnd on the Time.time clock along with coolDownLength, which the fill ratio needs, and derive the remaining time from them. The coroutine then only draws and, once the time is up, readies the button. If it dies because the object is hidden, no state is lost, and OnEnable can start a fresh one from the same end time. Time.time follows the time scale just as Time.deltaTime does, so a slowed or paused game still slows or pauses the cooldown.

I considered saving the leftover count in OnDisable and restoring it in OnEnable. That freezes the cooldown while the button is hidden, so closing a panel would stretch the wait, and it needs a timestamp anyway to do better. Driving the display from Update is another option, but Update here is protected and not virtual, so a derived class declaring its own would silently stop the countdown. Keeping the coroutine carries less risk, and CountDown keeps its signature. Any derived class that starts CountDown directly still has to be checked, because the loop now takes its remaining time from the stored end, which SetCoolDwon sets.

A single private method, ResumeCountDown, serves both SetCoolDwon and OnEnable. It stops any coroutine still held, shows the ready state if nothing remains, and otherwise locks the button and starts drawing. That makes the latest call win: in the 2-then-10 example the first loop is stopped, and the button unlocks 10 seconds after the second call. It also lets a shorter cooldown replace a longer one, which I think is the natural reading of a method that sets the cooldown.

Calling SetCoolDwon on an inactive object needs care, since Unity will not start a coroutine there. Today the button is disabled, the coroutine cannot run, and the next OnEnable enables the button, so the cooldown is lost. With the end time recorded first, I can skip the coroutine when gameObject.activeInHierarchy is false and leave OnEnable to pick it up. If the time has run out by then, the button simply appears ready.

The other two faults concern presses that cross a cooldown boundary. OnButtonClickDown ignores a press while the button is disabled, but OnButtonClickUp only looks at Button.enabled at the moment of release. Press with half a second left, hold for a second and release over UI, and OnSkillClicked fires though the attack area was never shown. In the opposite direction, if a cooldown starts while the player is holding, the release returns early and OnHideAttackArea is never posted, so the area probably stays on screen.

I track this with an isAiming flag, set by an accepted press and cleared on release. A release without it does nothing. When SetCoolDwon leaves time on the clock during a press, it clears the flag and posts OnHideAttackArea through OnButtonCancel. The order in OnButtonClickUp matters: a click handler will probably call SetCoolDwon itself, so the flag must be down before OnSkillClicked is posted, otherwise a normal cast would gain an extra hide event. One side effect is that two fingers pressing the button together produce at most one cast, because the first release uses up the flag.

A timer of zero or less should keep its present meaning of ready at once. The remaining time comes out as zero, so ResumeCountDown goes straight to the ready state, never reaches the division by the length, and leaves a held press alone. It now also ends a cooldown already in progress. That matters for any caller that relied on hiding the button to reset it, for instance when reusing it for another skill: such a caller has to use SetCoolDwon(0) instead. Whether any does still has to be checked. CommanderViewNew and HeroDetaiView attach handlers through onClick on a member named SkillBtn, and onClick handling is untouched.

The displayed numbers need a small adjustment. Today the first pass takes a frame off before drawing, so a timer of 3 with a 0.02 second frame gives a count of 2.98 and a text of 3. With a stored end time the first pass sees the full 3, and the present formula, the integer part of count plus one, would flash 4. Rounding up with Mathf.CeilToInt gives 3 for 3 and also 3 for 2.5. Adding timer to a large Time.time and subtracting it again can land slightly above timer, which would round up to 4 as well, so I clamp the remaining time to the length.

Two timing details shift slightly. The present loop also subtracts Time.deltaTime a second time at the end of the frame in which it starts, so it finishes a little short of the requested time, whereas the stored end is measured from the call itself. The present loop can also draw a 0 on its last pass, when count has just gone below zero. The new loop checks the time before drawing, so the text ends on 1 and then disappears.

Tests should pin down the hide-and-show case with its remaining time, a hide that outlasts the cooldown, a cooldown set while inactive, and both orders of overlapping cooldowns. For presses, they should check that one begun in cooldown and released afterwards posts nothing, that a cooldown starting mid-press posts OnHideAttackArea exactly once, and that an ordinary cast whose handler starts the cooldown posts OnSkillClicked alone on release. SetCoolDwon(0) deserves its own check, both on a ready button and during a running cooldown.

@@ -3,7 +3,8 @@
  * over UI, and otherwise hides the area. Press and release arrive through EventTriggerListener
  * hooks set in Start. SetCoolDwon disables the button and runs a countdown coroutine. The
  * coroutine drains a cover image and shows the remaining whole seconds until it re-enables the
- * button.
+ * button. The end of the cooldown is kept as a time, so it goes on while the object is hidden,
+ * and a new SetCoolDwon replaces a cooldown still running.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
         public Action OnSkillClicked;
         public Action OnShowAttackArea;
         public Action OnHideAttackArea;
+
+        // The cooldown runs on the Time.time clock, so it passes while this object is hidden.
+        private float coolDownEnd;
+        private float coolDownLength;
+        private Coroutine coolDownRoutine;
+        // True from a press that showed the attack area until its release or the next cooldown.
+        private bool isAiming;
+
+        private float CoolDownRemaining
+        {
+            // Clamped because rounding in the end time can give slightly more than the length.
+            get { return Mathf.Clamp(coolDownEnd - Time.time, 0f, coolDownLength); }
+        }
 
         // Use this for initialization
         protected void Awake()
@@ -62,6 +76,7 @@
         {
             // Button.enabled is false during cooldown, so presses in that time are ignored.
             if (!Button.enabled) return;
+            isAiming = true;
             Utility.SafePostEvent(OnShowAttackArea);
         }
 
@@ -73,8 +88,11 @@
         protected void OnButtonClickUp(GameObject go)
         {
             if (!Button.enabled) return;
-            // A release over UI posts only OnSkillClicked; OnHideAttackArea is posted only when
-            // the release hits no UI element.
+            // A press begun in cooldown, or cut off by one, must not cast when released later.
+            if (!isAiming) return;
+            isAiming = false;
+            // A release over UI posts only OnSkillClicked; a release that hits no UI element
+            // posts only OnHideAttackArea.
             if (IsPointerOverGameObject())
             {
                 Utility.SafePostEvent(OnSkillClicked);
@@ -92,29 +110,58 @@
 
         public void SetCoolDwon(float timer)
         {
+            coolDownLength = timer;
+            coolDownEnd = Time.time + timer;
+            ResumeCountDown();
+            // The release of a press still held will be ignored, so hide its attack area here.
+            if (isAiming && CoolDownRemaining > 0)
+            {
+                isAiming = false;
+                OnButtonCancel(Button.gameObject);
+            }
+        }
+
+        private void ResumeCountDown()
+        {
+            if (coolDownRoutine != null)
+            {
+                StopCoroutine(coolDownRoutine);
+                coolDownRoutine = null;
+            }
+            // A timer of zero or less ends up here and readies the button at once.
+            if (CoolDownRemaining <= 0)
+            {
+                ShowReady();
+                return;
+            }
             Button.enabled = false;
             CoverImage.gameObject.SetActive(true);
-            StartCoroutine(CountDown(timer));
+            Text.gameObject.SetActive(true);
+            // An inactive object cannot run coroutines; OnEnable starts the countdown instead.
+            if (gameObject.activeInHierarchy)
+            {
+                coolDownRoutine = StartCoroutine(CountDown(coolDownLength));
+            }
+        }
+
+        private void ShowReady()
+        {
+            CoverImage.gameObject.SetActive(false);
+            Text.gameObject.SetActive(false);
+            Button.enabled = true;
         }
 
         protected IEnumerator CountDown(float timer)
         {
-            var count = timer;
-            CoverImage.gameObject.SetActive(true);
-            Text.gameObject.SetActive(true);
-
-            // E.g. timer 3: after 0.5 s, count is 2.5, fill is 0.83 and the text reads 3. A timer
-            // of zero or less skips the loop and re-enables the button at once.
-            while (count > 0)
+            // E.g. timer 3: after 0.5 s, 2.5 s remain, fill is 0.83 and the text reads 3.
+            while (CoolDownRemaining > 0)
             {
-                count -= Time.deltaTime;
-                CoverImage.fillAmount = count / timer;
-                Text.text = ((int)(count + 1)).ToString();
+                CoverImage.fillAmount = CoolDownRemaining / timer;
+                Text.text = Mathf.CeilToInt(CoolDownRemaining).ToString();
                 yield return new WaitForEndOfFrame();
             }
-            CoverImage.gameObject.SetActive(false);
-            Text.gameObject.SetActive(false);
-            Button.enabled = true;
+            coolDownRoutine = null;
+            ShowReady();
         }
 
         protected void Update()
@@ -122,15 +169,12 @@
         }
 
         /// <summary>
-        /// Unity stops coroutines when the object is deactivated, so this resets the cover, text
-        /// and button that an interrupted countdown would leave behind.
+        /// Unity stops coroutines when the object is deactivated, so this picks the countdown up
+        /// at the time now left, or readies the button if the cooldown ran out meanwhile.
         /// </summary>
         void OnEnable()
         {
-            CoverImage.gameObject.SetActive(false);
-            Text.gameObject.SetActive(false);
-            Button.enabled = true;
-
+            ResumeCountDown();
         }
     }
 }
